When an existing event's name is edited from the review screen, the name page writes straight into the shared event view model as the user types. Closing the page with the cross icon or the device back button leaves the half-edited name in place, even though the user never pressed Set. Closing the edit page without confirming should cancel the edit and leave the original name. Creating a new event should behave as it does today. Otherwise, backing out of an edit quietly changes the event the user is reviewing.

The page binds its controls to a `CreateEventViewModel` resolved from `ServiceContainer`. That same instance is what the rest of the create and edit flow reads. The name entry is almost certainly bound two-way to `EventName`, so every keystroke lands in the shared model at once. In edit mode, entered through the `bool` constructor with `true`, `Next_Clicked` only checks connectivity and that the name is non-empty, then pops the modal. The "Set" button does not commit anything, because the value is already committed.

That makes `Cross_Icon_Tapped` a problem. It just calls `Navigation.PopModalAsync()`, and the hardware back button on a modal does the same by default. So there is no way to abandon an edit. Suppose the event is named "Picnic" and the user types "Picnic 2", then taps the cross. Today the review page gets back a model whose `EventName` is "Picnic 2". After the change, the same sequence leaves it at "Picnic". Pressing Set with "Picnic 2" still yields "Picnic 2".

The simplest way to support cancelling is to remember the name the view model held when the edit page was built, and put it back whenever the page is dismissed by anything other than Set. I capture it in the `bool` constructor right after `IsEditPage` is assigned, in a readonly field next to the other fields. I considered binding the entry to a local copy and only writing to the view model on Set. That would mean changing the XAML bindings, and it would change how the create flow works. Restoring on dismissal keeps the binding untouched and affects only the edit path.

The restore lives in one small helper that does nothing unless `IsEditPage` is true. In create mode nothing changes: the cross still just pops. Create mode also has `Cancel_Clicked`, which clears the whole model anyway. The default constructor never sets the saved name, so it stays null, but the helper never reads it there.

The helper has two callers. One is `Cross_Icon_Tapped`, before it pops. The other is an override of `OnBackButtonPressed`, which restores and then defers to the base behaviour, so the Android back button cancels the same way the cross does. `BaseContentPage` probably does not seal that method. If it overrides it already, calling `base` keeps whatever it does.

One interaction needs care. While Set is being handled, `_tapCount` is 1 and `Next_Clicked` is awaiting `PopModalAsync`. A cross or back press in that window would roll back a name the user just confirmed. So in edit mode both dismissal paths ignore the press while `_tapCount` is above zero. For back, that means returning true, which swallows the press. In create mode this guard does not apply, because a cross tap there was never tied to Set, and I don't want to change that flow.

An empty or null original name is restored as it was. That is fine, because the page is only opened in edit mode for an event that already exists. The setter on `EventName` is probably a plain notifying property given the two-way binding. That still has to be checked, but the page is the only place the restore happens, so nothing else needs to change. I also update the file's header comment and the `IsEditPage` summary, because both describe what edit mode does.

A test should open the page with `true` on a model whose name is "Picnic", set it to "Picnic 2", and invoke the cross handler. It should then assert the model reads "Picnic". A second case does the same through the back button. A third case presses Set and asserts "Picnic 2" survives. A fourth uses the parameterless constructor and asserts that a cross tap leaves whatever was typed.

@@ -3,7 +3,8 @@
  * bound as the page's context. Its header reads "Update an Event" when App.CurrentActivePageName
  * is Profile, and "Create an Event" otherwise. Next checks connectivity and that a name is
  * present. It then either closes this modal (edit mode) or pushes group selection, while _tapCount
- * blocks repeat taps until that work finishes.
+ * blocks repeat taps until that work finishes. In edit mode, closing the page with the cross icon
+ * or the back button restores the name the page opened with, so only Set keeps a changed name.
  */
 using System;
 
@@ -24,9 +25,14 @@
         int _tapCount = 0;
         /// <summary>
         /// True only through the bool constructor; decides whether Next closes the page or moves
-        /// on.
+        /// on, and whether closing the page without Set restores the original name.
         /// </summary>
         readonly bool IsEditPage;
+        /// <summary>
+        /// Name held by the view model when the edit page opened; put back if the page is closed
+        /// without pressing Set.
+        /// </summary>
+        readonly string originalEventName;
         public EventNamePage()
         {
             InitializeComponent();
@@ -55,6 +61,7 @@
             createEventViewModel = ServiceContainer.Resolve<CreateEventViewModel>();
             this.BindingContext = createEventViewModel;
             this.IsEditPage = IsEdit;
+            originalEventName = createEventViewModel.EventName;
             btnConfirm.Text = "Set";
             // Cancel becomes invisible and ignores taps but keeps its place in the layout;
             // SetHeaders below still sets its IsVisible.
@@ -66,7 +73,33 @@
 
         void Cross_Icon_Tapped(object sender, EventArgs e)
         {
+            // While Set is being handled the page is already closing with the new name.
+            if (IsEditPage && _tapCount > 0)
+                return;
+
+            DiscardNameChanges();
             Navigation.PopModalAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsEditPage && _tapCount > 0)
+                return true;
+
+            DiscardNameChanges();
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// In edit mode, puts back the name the page opened with so that closing without Set leaves
+        /// the event unchanged. Does nothing when creating an event.
+        /// </summary>
+        void DiscardNameChanges()
+        {
+            if (IsEditPage)
+            {
+                createEventViewModel.EventName = originalEventName;
+            }
         }
 
         void Cancel_Clicked(object sender, EventArgs e)
